The back cover dialog can open with an input bin preselected that the user could never pick. When the staged bin is empty, the first bin is chosen even if it is greyed out as read-only. When the staged bin names a read-only bin, that disabled item is shown as selected. When it names a bin the capabilities no longer list, the combo is blank, yet OK quietly writes the stale name back. In all three cases the dialog should open on the first bin that can actually be chosen. Only when every bin is read-only should today's behaviour remain.

InitBackCover fills the back cover input bin combo from the InputBin sub-feature of the DocumentCoverBack capability. Each option becomes a ComboBoxItem whose Tag holds the option name. Before the item is added, the code looks up the JobInputBin helper option at the same position. If its Constrained value is PrintSchemaConstrainedSetting.ReadOnly, the item is painted gray and gets IsEnabled false. That part works: a user cannot open the combo and choose a read-only tray.

The preselection ignores all of that. Inside the loop, the line that compares _backCoverInputBin with the option name sets SelectedIndex to i whenever they match, whether or not the item at i is enabled. After the loop, an empty staged value forces SelectedIndex to 0, again without looking at that item. The comment above the match says that if nothing matches and the value is not empty, the selection is left as it is. Since the combo is cleared just before the loop, "as it is" means nothing selected.

So I see three ways the dialog can open in a state the user could not have reached. First, an empty staged value with a read-only first bin selects a disabled item. CboBackCoverInputBin_SelectionChanged then copies that item's Tag into _backCoverInputBin, and OK writes a read-only tray back to the owner. Second, a staged value that names a read-only bin shows that disabled item as the current choice. Third, a staged value that matches no option leaves the combo blank. The handler never fires, and OK still assigns the unknown name to _owner.BackCoverInputBin. The dialog looks as if no tray is chosen while it keeps a tray name the printer does not offer.

What I want is simple. If the staged bin exists and is enabled, select it, exactly as today. Otherwise select the first enabled bin. That covers the empty case, the read-only case and the unknown case the same way. It also matches how a user experiences the dialog: whatever is shown selected is something they could have clicked.

The exception is a printer where every bin is read-only. Then there is no usable fallback, and moving the selection would only change which disabled item is shown. In that case I keep today's behaviour: select the matching bin, or index 0 when the staged value is empty. That way the dialog still shows the current tray, and the owner gets back what it would get now.

I could enforce this inside the loop, by not selecting a disabled match and by tracking the first enabled index as items are added. That spreads the rule over several lines that also deal with building items, and the empty-value case lives after the loop anyway. Instead, the loop will only remember the index of the matching option in a new local, initialised to -1. After the loop, a single small private method decides the selection from that index and the items the combo now holds.

The method walks cboBackCoverInputBin.Items, casts each entry to ComboBoxItem and stops at the first one with IsEnabled true. If none is found, it falls back to the old rules. Otherwise it looks at the item at the staged index. If that item exists and is enabled, it selects it. If not, it selects the first enabled index. I read IsEnabled from the items rather than asking the JobInputBin helper again. The item already carries the result of the constraint check, so the decision cannot drift from what the user sees greyed out.

The bFillCombos false path needs care. There the combo is cleared and nothing is added, so Items is empty. The method finds no enabled item and takes the old-behaviour branch. It sets SelectedIndex to the recorded match, or to 0 for an empty value, just as the loop and the trailing line do now. Whatever the combo does with an index on an empty list today, it keeps doing. On the normal path the items are added one per option, so a recorded index is always within range whenever an enabled item exists. With several options sharing the staged name, the loop still records the last one, as the current in-loop assignment effectively does.

Setting the selection once after the loop, instead of possibly inside it, still raises SelectionChanged through the handler already subscribed above the try block. So _backCoverInputBin ends up holding the Tag of the selected item, and OK writes that back. The media type combo has no constraint information at all, so nothing changes there. Its empty-value rule and index matching stay as they are.

Two examples make the difference concrete. Say the capabilities list bins Tray1, Tray2 and Tray3, Tray1 is read-only, and the staged value is empty. Today SelectedIndex becomes 0, the disabled Tray1 is shown, and OK writes Tray1. With the new rule the first enabled index is 1, so Tray2 is selected and OK writes Tray2. Now say the same bins are all enabled and the staged value is Manual, which none of them match. Today the combo is blank and OK writes Manual. With the new rule Tray1 is selected and OK writes Tray1.

A third example covers the unchanged case. Tray2 is staged and enabled. The recorded index is 1, the item is enabled, and index 1 is selected just as before. If every bin is read-only and Tray3 is staged, index 2 is selected as before, even though it is disabled.

Comments need attention in three spots. The class header says InitBackCover fills the two combos; it should also say that the first enabled bin is preselected when the staged bin is empty, unknown or read-only. The comment on the constraint lookup should note that a disabled bin is not preselected unless no bin is enabled. The comment about the selection being "left as it is" becomes false and has to go, replaced by one that says the match is only remembered here and resolved after the loop.

Callers are unaffected in shape. The owner creates the dialog through new BackCover(), and nothing public changes: InitBackCover keeps its signature and the new method is private. What a caller does notice is the value written to BackCoverInputBin on OK in the three cases above. It becomes an enabled bin instead of a read-only or unknown one, which is the point of the task.

A test should pin down four things. An empty staged value with a read-only first bin selects the first enabled bin. A staged read-only bin is replaced by the first enabled bin. An unknown staged name selects the first enabled bin and OK writes its Tag. And when every bin is read-only, the staged bin, or index 0 for an empty value, stays selected exactly as today.

@@ -2,7 +2,8 @@
  * A modal dialog for the back cover settings of the owning DesktopPrintPreference window. The
  * Loaded handler must run first because it sets _owner, which every other method uses.
  * InitBackCover copies the owner's current media type and input bin into local fields and fills
- * the two combos from the owner's capabilities XML. The selection handlers update those local
+ * the two combos from the owner's capabilities XML, preselecting the first enabled input bin when
+ * the staged bin is empty, unknown or read-only. The selection handlers update those local
  * copies. OK writes them back to the owner, along with the cover option chosen in the combo bound
  * to the DocumentCoverBack helper, while Cancel leaves the owner unchanged. F1 or a right click on
  * a control opens a help popup chosen by the control's name.
@@ -157,6 +158,7 @@
 				// InputBin
 				List<XElement> lstInputBinOption = lstFeature.Find(node => node.Attribute("name").Value == _owner.getQName("InputBin", _owner.hp))?.Elements(_owner.psf + "Option").ToList() ?? new List<XElement>();
 				int i = 0;
+				int iStagedBinIndex = -1;
 				cboBackCoverInputBin.Items.Clear();
 				foreach (XElement xOption in lstInputBinOption)
 				{
@@ -167,6 +169,7 @@
 						// An item is greyed and disabled when the JobInputBin option at the same
 						// position is ReadOnly. This relies on the capability options and the
 						// helper's options sharing order; a bin with no such option stays enabled.
+						// A disabled bin is not preselected unless no bin is enabled at all.
 						var constrain = _owner.PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "JobInputBin")?.Options.ElementAtOrDefault(i)?.Constrained;
 
 						// Unlike media types, every bin option gets an item, even one with no
@@ -190,13 +193,45 @@
 						}
 						cboBackCoverInputBin.Items.Add(Item);
 					}
-					// The bin whose option name matches the staged value is selected. If nothing
-					// matches and the value is not empty, the selection is left as it is.
-					if (_backCoverInputBin == xOption.Attribute("name").Value) cboBackCoverInputBin.SelectedIndex = i;
+					// Only remember which bin matches the staged value; the selection is made
+					// after the loop, once it is known whether that bin can be used.
+					if (_backCoverInputBin == xOption.Attribute("name").Value) iStagedBinIndex = i;
 					i++;
 				}
-				if (_backCoverInputBin == "") cboBackCoverInputBin.SelectedIndex = 0;
-			}
+				SelectBackCoverInputBin(iStagedBinIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the back cover input bin. The staged bin is kept when it is enabled; an empty
+		/// value, an unknown name or a read-only bin fall back to the first enabled bin. When no
+		/// bin is enabled, the staged bin (or the first bin for an empty value) is shown as before.
+		/// </summary>
+		/// <param name="iStagedBinIndex">index of the bin matching the staged value, or -1</param>
+		private void SelectBackCoverInputBin(int iStagedBinIndex)
+		{
+			int iFirstEnabled = -1;
+
+			for (int idx = 0; idx < cboBackCoverInputBin.Items.Count; idx++)
+			{
+				ComboBoxItem item = cboBackCoverInputBin.Items[idx] as ComboBoxItem;
+				if (item != null && item.IsEnabled)
+				{
+					iFirstEnabled = idx;
+					break;
+				}
+			}
+
+			if (iFirstEnabled < 0)
+			{
+				// Nothing can be chosen, so keep showing the staged bin.
+				if (iStagedBinIndex >= 0) cboBackCoverInputBin.SelectedIndex = iStagedBinIndex;
+				else if (_backCoverInputBin == "") cboBackCoverInputBin.SelectedIndex = 0;
+				return;
+			}
+
+			ComboBoxItem staged = iStagedBinIndex >= 0 ? cboBackCoverInputBin.Items[iStagedBinIndex] as ComboBoxItem : null;
+			cboBackCoverInputBin.SelectedIndex = (staged != null && staged.IsEnabled) ? iStagedBinIndex : iFirstEnabled;
 		}
 		#endregion "internal function"
 
